Cancelling a dataset download is reported as an error. The run ends with the same "Download failed" or "Last download failed" text as a real fault, is logged as an error, and the user sees no sign that the cancel was accepted. A cancel during the pause before a retry also waits for the whole pause.

Make cancellation an outcome of its own. The status text, progress messages, log and last error should say the download is being cancelled or was cancelled, and callers should be able to ask for either state. A waiting retry should stop promptly. The resulting Status values must stay as they are.

The completion handler has only two ways out today. It reads `e.Result`, and if that succeeds it stores `LastCompletedTime` and sets `Completed`. If the read throws, the catch block logs an error, copies the exception message into `LastError` and picks `Warning` or `ErrorOccured`. There is no branch for a run that the user stopped.

A cancelled run falls into the second way out. `RunWorkerCompletedEventArgs.Result` throws an `InvalidOperationException` when `Cancelled` is true, so a deliberate cancel reaches the catch block looking like a fault. The handler never consults `e.Cancelled`, although that flag carries exactly the information that is missing. The text the user finally reads is therefore "Download failed:" followed by a generic framework message.

The obvious model would be a separate cancelled value of `DownloadStatus`. I decide against it, because other code probably switches on that enum or waits for one of its existing values, and a critical dataset that ends in an unknown state could leave such code waiting. A cancelled run therefore still ends in `Warning` when there is an earlier success and in `ErrorOccured` when there is none. The cancellation is carried beside the status, in a new property `WasCancelled`.

The handler now tests `e.Cancelled` before it touches `e.Result`. In that branch it writes an informational log line instead of an error, sets `WasCancelled`, stores "Download was cancelled." in `LastError`, and then chooses the status. I keep `LastError` non-null on purpose, since any code that displays it beside `ErrorOccured` should still find a reason there. `LastCompletedTime` is not touched, because a stopped run must not pass for a successful one.

The choice between `Warning` and `ErrorOccured` is now needed in two branches, so it moves into `SetUnsuccessfulStatus`. Its rule is the one from the catch block: `LastCompletedTime > DateTime.MinValue` means there is cached data and gives `Warning`. `WasCancelled` is always assigned before the status, because the `Status` setter probably notifies listeners at once, and a listener that calls `GetStatusText` from there must already get the right wording.

Take a task whose last success is at 09:00 and whose next run is cancelled at 09:30. Under the present lines the status is `Warning` and the text reads "Using cached data downloaded at 09:00. (Last download failed: ...)", with the framework's message inside the brackets and the date in the local format. Under the new lines the status is still `Warning`, but the text ends in "(Last download cancelled)". If the same task has never completed, the status is `ErrorOccured` both before and after, and the text changes from "Download failed: ..." to "Download cancelled.".

The flag also has to be cleared at the right moment. I reset it in `StartDownload` directly after the check for a running download and before the too-soon check. If I reset it only once the worker is about to start, a refused start could keep the flag of an older run, and the status text would then say the download was cancelled when it was in fact refused. The catch block clears it as well, so a handler that throws while the cancelled status is being announced still ends as an ordinary failure.

There is also the time between the request and the actual stop. `CancelAsync` only sets a flag, so a request that is already in progress has to return before the run can end, and during that time the text stays "Downloading...". I add `IsCancelling`, which reads the worker's `CancellationPending`, and `GetStatusText` returns "Cancelling..." while it is true. Because `Status` itself does not change at that moment, `CancelDownload` also raises a progress message with the same word, so that a display which follows progress can update.

That progress message comes from the thread that calls `CancelDownload`, not from the worker thread. Handlers probably marshal to the main thread already, since downloads report from the background, but this still has to be checked. A second call while a cancel is pending does nothing, so the message appears once per run. I send it after the cancel request and the wake-up signal, so a handler that throws cannot prevent the cancel itself.

The retry pause is the other slow part. `Thread.Sleep(failSleepSec * 1000)` cannot be interrupted, so a cancel that arrives just after a failed request has no effect until the pause is over. I replace it with a timed wait on a `ManualResetEvent`. Without a cancel the wait lasts the same `failSleepSec` seconds; with one it returns at once and `continue` leads back to the loop condition. `CancelDownload` calls `CancelAsync` before it sets the event, so `CancellationPending` is already true when the loop wakes up. Splitting the sleep into short slices would also work, but it would wake up needlessly and still react late.

The event must be reset for each run, otherwise one cancel would turn every later retry pause into no pause at all, and a failing server would be called in a tight loop. `StartDownload` does this at the same point where it clears `WasCancelled`. The event belongs to the task and lives as long as the task does, so I do not make the class disposable for a single handle.

A request can also fail while a cancel is pending. Today such a failure is counted and handled like any other, and since 10 failures in a row end the download, a cancel during the tenth one probably surfaces as an error. The catch block in the paging loop now checks `CancellationPending` first, logs the dropped message for information and leaves the loop. The user then gets neither a retry announcement nor a failure for a download they have stopped.

The closing log of the paged download has a similar flaw. It tests `!hasMore` first, so a run that is cancelled once the server has said there is no more data is logged as "All data downloaded". With 600 items counted and a cancel pending, the present lines log "All data downloaded, 600 in total", while the task itself ends as cancelled. I put the `CancellationPending` test first, so the log agrees with that outcome. The message texts themselves do not change.

Tests should pin down both cancelled endings, with and without an earlier success, and check `Status`, `WasCancelled`, `LastError`, the text and an unchanged `LastCompletedTime`. A work function that throws without any cancel must still give the "failed" texts and leave `WasCancelled` false. One test should cancel during a retry pause and expect the run to end well before the pause would. Another should start a new run after a cancelled one and check that the flag is cleared and the retry pause has its full length again.

@@ -163,6 +163,11 @@
             if (Status == DownloadStatus.Downloading)
                 return;
 
+            // Forget the cancellation of an earlier run. This comes before the refusal below, so a
+            // refused start is not shown as cancelled.
+            WasCancelled = false;
+            m_cancelSignal.Reset();
+
             // Refuse to DoWork if too soon
             var lastTime = LastCompletedTime;
             // Only a successful completion within DownloadMinInterval (10 sec by default) blocks a
@@ -213,11 +218,60 @@
             m_worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Set by CancelDownload() to end the pause before a retry early; reset by each StartDownload().
+        /// </summary>
+        private readonly ManualResetEvent m_cancelSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True while a cancel has been requested but the running download has not stopped yet.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get
+            {
+                return m_worker != null && m_worker.CancellationPending;
+            }
+        }
+
+        /// <summary>
+        /// True if the latest download was ended by CancelDownload(). Status is then Warning or
+        /// ErrorOccured, depending on whether there is cached data from a past success.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
+        /// <summary>
+        /// Asks the running download to stop. It returns at once; the download ends when DoWork returns,
+        /// and WasCancelled is set then. Does nothing if no download is running.
+        /// </summary>
         public void CancelDownload()
         {
-            if (m_worker != null && m_worker.IsBusy)
+            if (m_worker != null && m_worker.IsBusy && !m_worker.CancellationPending)
             {
                 m_worker.CancelAsync();
+
+                // Wake up PagedDownload if it is waiting before a retry. CancellationPending is
+                // already true at this point.
+                m_cancelSignal.Set();
+
+                // Status stays Downloading until the worker stops, so tell the user by progress.
+                ReportProgress("Cancelling...");
+            }
+        }
+
+        /// <summary>
+        /// Sets the status of a download that failed or was cancelled.
+        /// </summary>
+        private void SetUnsuccessfulStatus()
+        {
+            // With cached data from a past success, show Warning rather than ErrorOccured.
+            if (LastCompletedTime > DateTime.MinValue)
+            {
+                Status = DownloadStatus.Warning;
+            }
+            else
+            {
+                Status = DownloadStatus.ErrorOccured;
             }
         }
 
@@ -238,32 +292,36 @@
                     DownloadedCount = DoGetDownloadedCount.Invoke();
                 }
 
-                // Reading Result rethrows any exception raised in DoWork
-                var result = e.Result;
-
-                // Done, clear errors
-                LastCompletedTime = DateTime.Now;
-
-                LastError = null;
-                Status = DownloadStatus.Completed;
+                if (e.Cancelled)
+                {
+                    // Stopped by the user, which is not a fault. Reading Result would throw here.
+                    Logger.Info(LogSource, string.Format("Download of {0} was cancelled.", Name));
+
+                    // Set before Status, so StatusChanged handlers get the right status text.
+                    WasCancelled = true;
+                    LastError = "Download was cancelled.";
+                    SetUnsuccessfulStatus();
+                }
+                else
+                {
+                    // Reading Result rethrows any exception raised in DoWork
+                    var result = e.Result;
+
+                    // Done, clear errors
+                    LastCompletedTime = DateTime.Now;
+
+                    LastError = null;
+                    Status = DownloadStatus.Completed;
+                }
             }
             catch (Exception exp)
             {
                 exp = Shared.FindInnerMostException(exp);
 
                 Logger.Error(LogSource, string.Format("Error occured: {0}", exp.Message));
+                WasCancelled = false;
                 LastError = exp.Message;
-
-                // With cached data from a past success, a failure shows Warning rather than
-                // ErrorOccured.
-                if (LastCompletedTime > DateTime.MinValue)
-                {
-                    Status = DownloadStatus.Warning;
-                }
-                else
-                {
-                    Status = DownloadStatus.ErrorOccured;
-                }
+                SetUnsuccessfulStatus();
             }
 
             // Update last download attempt time
@@ -311,7 +369,7 @@
                 case DownloadStatus.Pending:
                     return "Pending...";
                 case DownloadStatus.Downloading:
-                    return "Downloading...";
+                    return IsCancelling ? "Cancelling..." : "Downloading...";
                 case DownloadStatus.Completed:
                     {
                         if (DownloadedCount >= 0)
@@ -324,8 +382,14 @@
                         }
                     }
                 case DownloadStatus.Warning:
+                    if (WasCancelled)
+                        return string.Format("Using cached data downloaded at {0}. (Last download cancelled)", LastCompletedTime);
+
                     return string.Format("Using cached data downloaded at {0}. (Last download failed: {1})", LastCompletedTime, LastError);
                 case DownloadStatus.ErrorOccured:
+                    if (WasCancelled)
+                        return "Download cancelled.";
+
                     return string.Format("Download failed: {0}", LastError);
                 default:
                     return "Unknown";
@@ -381,6 +445,14 @@
                 }
                 catch (Exception exp)
                 {
+                    // After a cancel there is no retry to announce, and the failure must not turn
+                    // the cancelled download into a failed one.
+                    if (Worker.CancellationPending)
+                    {
+                        Logger.Info(LogSource, string.Format("Request failed after cancel: {0}", exp.Message));
+                        break;
+                    }
+
                     // The failure counter is reset by each successful page, so 10 failures in a
                     // row end the download.
                     failedTimes++;
@@ -408,7 +480,8 @@
                 // Still good
                 if (error != null)
                 {
-                    System.Threading.Thread.Sleep(failSleepSec * 1000);
+                    // Pause before the retry; CancelDownload() ends the pause early.
+                    m_cancelSignal.WaitOne(failSleepSec * 1000);
                     continue;
                 }
 
@@ -426,13 +499,15 @@
             }
 
             var span = DateTime.Now - startDownloadTime;
-            if (!hasMore)
+            // A pending cancel is tested first, because the task then ends as cancelled even if the
+            // server has no more data.
+            if (Worker.CancellationPending)
+            {
+                Logger.Info(LogSource, string.Format("Download cancelled, {0} items downloaded, took {1:0.0} sec.", totalDownloaded, span.TotalSeconds));
+            }
+            else if (!hasMore)
             {
                 Logger.Info(LogSource, string.Format("All data downloaded, {0} in total, took {1:0.0} sec.", totalDownloaded, span.TotalSeconds));
-            }
-            else if (Worker.CancellationPending)
-            {
-                Logger.Info(LogSource, string.Format("Download cancelled, {0} items downloaded, took {1:0.0} sec.", totalDownloaded, span.TotalSeconds));
             }
             else
             {
